The statistics panel cannot actually show statistics. The five value labels are private and start out with placeholder text such as "l11" and "l12", so nothing outside the form can put real numbers in them. The reset button is drawn but does nothing when clicked. The form needs a supported way for its host to display the blocked-item count for each category, readably formatted and starting at zero. It also needs to tell the host when the user presses reset, so the host can clear its counters and refresh the numbers.

Right now the constructor only calls InitializeComponent. Each value label (killed_banners, killed_textads, killed_popups, killed_richmedia, killed_others) keeps the text the designer gave it, "l11" through "l15". All five are private fields, and the class exposes no other member, so a host that holds the real counters cannot reach them. The header comment says the labels keep their placeholder text "until outside code sets them", but outside code has no way to set them. The doc comment on bStatReset says clicks are not handled in this class, and nothing else handles them either. The panel looks finished but is inert.

What I need is two things on the form's public surface. The first is one method that takes all five counts and writes them into the value labels. The second is an event raised when the reset button is clicked. I am choosing a single ShowCounts method with five parameters over five separate properties. The categories always belong together, because the host pushes a snapshot of all counters at once. A single call also avoids a half-updated display in which some labels show the old snapshot and some the new one.

I also considered making the labels public or internal. That would turn the designer fields into API, tie callers to the control names, and let them change fonts or docking by accident. A method keeps the layout private and lets the form decide how numbers look.

For the reset button, the form should not zero the labels itself. The counters live in the host. If the form cleared only its own display and the host never reset, the next ShowCounts call would bring the old totals back and confuse the user. So the click is forwarded as a ResetRequested event. The host clears its state and calls ShowCounts with zeros, or with whatever it actually holds. I wire this up in the constructor with bStatReset.Click. MenuButton66 is added to tableStatistics.Controls, so it is a Control and has Click. The handler copies the delegate to a local before the null check, which suits the older C# style of this file, and passes the original EventArgs along.

Formatting uses long parameters, because lifetime counts for an ad blocker can grow past what int comfortably holds. They are rendered with "N0", which gives group separators in the current culture and no decimals. Negative counts make no sense for blocked items and most likely point to a bug in the caller. A private FormatCount helper throws ArgumentOutOfRangeException naming the offending parameter. The file has no using for System, so I write System.ArgumentOutOfRangeException and System.EventHandler in full, the same way the designer code spells out System.Windows.Forms types.

One ordering detail matters. If ShowCounts assigned each label as it went, a negative value for popups would throw only after banners and text ads had already changed, leaving a mixed display. So the method formats all five values into locals first and assigns the labels only after every value has passed the check. Either all five labels change or none do.

The constructor also calls ShowCounts(0, 0, 0, 0, 0) after InitializeComponent. Every label then reads "0" from the moment the form exists, instead of "l11" and the like. A caller would notice this, since the placeholders never show any more. Nobody should depend on them. The designer Text values can stay as they are, so the designer view is unchanged, and the constructor overrides them at runtime.

Some examples. Today, a new StatisticsForm shows "l11" beside Banners and "l14" beside Rich media, and clicking reset does nothing. With the change, a new form shows "0" in every row. After ShowCounts(12345, 7, 0, 300, 1500000) under an en-US culture, the labels read "12,345", "7", "0", "300" and "1,500,000". A German culture would render the first as "12.345". If the host calls ShowCounts(5, 5, -1, 5, 5), an ArgumentOutOfRangeException names "popups" and all five labels keep their previous text. Clicking reset raises ResetRequested once, with the form as sender. With no subscriber, nothing happens and nothing throws.

Some comments become false and must be fixed. The file header currently says no click handler is attached and that the labels keep placeholder text. It should describe the zero start, the event and the method. The doc comment on bStatReset must say that clicks are forwarded through ResetRequested. The comment about separator rows stays accurate, because the layout does not change.

Tests should pin down the following. A fresh form shows "0" in all five value labels. ShowCounts writes each argument into its own label and not a neighbour's, since banners and text ads are easy to swap. Group separators follow the current culture. A negative argument throws with the right parameter name and leaves every label untouched. Clicking the button raises the event exactly once, and clicking with no handler is harmless. Label text is reachable in a test through the Controls collection of tableStatistics by control name, so the fields can stay private.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics panel as a 13-row, 4-column TableLayoutPanel. It holds five category labels,
  * each with a value label beside it, split by stretched line images, and an image-based reset
- * button on the last row. The constructor only runs InitializeComponent, so the value labels keep
- * their placeholder text until outside code sets them. No click handler is attached here. Dispose
+ * button on the last row. The constructor runs InitializeComponent, shows zero for every category
+ * and routes clicks on the reset button to the ResetRequested event; outside code fills in the
+ * counts through ShowCounts and clears its own counters when the event fires. Dispose
  * releases the components container only when disposing is true and the container is non-null.
  */
 using System.Drawing;
@@ -20,8 +21,8 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The button sits in row 12, the 40-pixel bottom row, and clicks on it are not handled in
-        /// this class.
+        /// The button sits in row 12, the 40-pixel bottom row, and clicks on it are forwarded to
+        /// subscribers of ResetRequested; the form does not clear the value labels by itself.
         /// </summary>
         private MenuButton66 bStatReset;
         private System.Windows.Forms.PictureBox statistics_line3;
@@ -47,6 +48,12 @@
         private System.Windows.Forms.PictureBox statistics_line4;
 
         #endregion Designer Variables
+
+        /// <summary>
+        /// Raised when the user clicks the reset button. The owner of the counters is expected to
+        /// clear them and call ShowCounts with the new values.
+        /// </summary>
+        public event System.EventHandler ResetRequested;
         
         #endregion Members
 
@@ -55,6 +62,45 @@
         public StatisticsForm()
         {
             InitializeComponent();
+            this.bStatReset.Click += bStatReset_Click;
+            ShowCounts(0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the number of blocked items for each category in the value labels.
+        /// Either all five labels are updated or, if a count is negative, none of them.
+        /// </summary>
+        public void ShowCounts(long banners, long textAds, long popups, long richMedia, long others)
+        {
+            string bannersText = FormatCount(banners, "banners");
+            string textAdsText = FormatCount(textAds, "textAds");
+            string popupsText = FormatCount(popups, "popups");
+            string richMediaText = FormatCount(richMedia, "richMedia");
+            string othersText = FormatCount(others, "others");
+
+            this.killed_banners.Text = bannersText;
+            this.killed_textads.Text = textAdsText;
+            this.killed_popups.Text = popupsText;
+            this.killed_richmedia.Text = richMediaText;
+            this.killed_others.Text = othersText;
+        }
+
+        private static string FormatCount(long count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, count, "A blocked-item count cannot be negative.");
+            }
+            return count.ToString("N0");
+        }
+
+        private void bStatReset_Click(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = ResetRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
